Changing the areas of a name definition can quietly go wrong. SetOneArea and DeleteOneArea ignore whether the NAME record could be rebuilt, so when it does not fit, or its node is missing from the name list, they still return true. The area list then disagrees with the stored record.

A change the record cannot take should return false and leave the area list, the record and its remembered length as they were. Running out of room is ordinary input and should not trip a debug assertion. Deleting the only remaining area must keep working as today.

SetOneArea changes oneAreaList first and tries to encode it afterwards. With an index of -1 it appends a fresh OneArea to the live list, and with any other accepted index it overwrites the values of the existing entry. Only then does it call UpdateBiffRecord, and it throws the answer away and returns true. DeleteOneArea has the same shape: RemoveAt on the live list, a rebuild whose result nobody looks at, then true.

That would be harmless if the rebuild could not fail, but it returns false in several situations. The required length can exceed 0x2020 bytes, an area can carry a token type the sizing switch does not know, or the node being replaced may not be found in the name list. In each case the list has already moved on while the bytes have not, and the caller is told that all is well.

The size limit is the one that ordinary use can reach. A range takes 11 bytes, every area after the first adds one union byte, and two or more areas add a 3-byte prefix. Take a definition whose header and name together occupy 25 bytes. With 683 ranges the record needs 25 + 7513 + 682 + 3 = 8223 bytes, which is within 8224. With 684 it needs 8235.

Under the present lines, appending the 684th range leaves 684 entries in oneAreaList, a record that still describes 683, and a return value of true. It also does not heal by itself. Any later call that alters one of those ranges rebuilds from the same overlong list, fails again and again reports success, so a perfectly good change to the first range is lost as well. Under the new lines the same append returns false, the list still holds 683 entries, and changing the first range afterwards works normally.

There is a smaller fault of the same family inside the rebuild. When the length changes, this.recordLength is assigned before the replacement node is built and before the old one is looked up in the list. If the lookup fails, the method returns false with nowNode still pointing at the old node but recordLength already holding the new size. Going from a 51-byte record to a 59-byte one, the field would say 59 while the node still has 51 bytes. A later rebuild of 59 bytes would then probably mistake the old node for one of matching size.

The approach I prefer is to encode first and touch the live state only on success. For that the rebuild has to work on a list handed to it instead of always reading oneAreaList. So the body moves into a private method that takes the areas, and UpdateBiffRecord remains as the parameterless entry that passes the live list. NameInfo calls UpdateBiffRecord directly, so its name, signature and meaning have to stay.

The obvious alternative is to mutate as now and roll back when the rebuild returns false. For an append that is a single RemoveAt, but for an overwrite it means remembering six values and putting them back, and for a delete it means reinserting at the right position. It also leaves the list dirty if something throws in between. Working on a shallow copy avoids all of that, and its cost is small beside a rebuild that already goes through every area each time.

One detail of the copy matters. It shares the OneArea objects with the live list, so I must not write the new values into the existing entry before the record accepts them. SetOneArea therefore fills a separate candidate object and puts that into the copy. When the rebuild succeeds, an append adds the candidate to the live list, while an overwrite writes the same values into the entry that is already there. Keeping that object rather than swapping it means any code holding a reference to it still sees the update, as it does today. Since the values are now set in two places, the assignments belong in one small helper, including the choice between 0x3A and 0x3B.

Index handling should not shift. An index at or past the end still returns false before anything else happens, and -1 still appends. An index below -1 reaches a list indexer today and throws; on the copy it hits the same kind of indexer and throws the same exception, only now without any chance of the live list being involved.

Deleting the last area needs its own treatment. Today the removal leaves an empty list, the rebuild declines to encode nothing, the old bytes stay, and the method returns true. If I simply made DeleteOneArea honour the rebuild result, that case would turn into false and the area would refuse to go away. The sheet code that writes names reads the area count and calls DeleteOneArea by index, and it probably drops the whole definition once no areas remain. So I rebuild only when at least one other area is left, and otherwise just empty the list.

The debug assertion on the size check deserves a second look. It fires both for a new length that is too large and for a remembered length that is already too large. The first is now a documented refusal that a caller can trigger by adding enough areas, so stopping a debug build there is wrong. The second would mean that the object was in a bad state beforehand, and I keep the assertion for it. I also do the checks before allocating the scratch buffer, since a refused change has no use for it.

For the length field, the assignment moves to the end, next to the one that sets nowNode. The two describe the same node, so they should change together and only after the list has been relinked. The failed lookup then returns with both still describing the old node. I leave its assertion alone, because a definition whose node is missing from its own list is a real inconsistency and not a matter of input.

For callers the visible difference is limited to failures: false where true came back before, and an unchanged area list. Successful calls encode the same bytes, because the token layout is not touched. The code in the sheet writer calls SetOneArea both to append and to update; whether it should tell the user about a refusal still has to be checked, but that is a separate decision.

Tests should pin the boundary on both sides: with 25 bytes of header and name, the 683rd range is accepted and the 684th is refused with the count and record bytes unchanged, followed by a successful change to an existing range. A second test should use a node that is absent from the name list and check that recordLength, nowNode and the areas are the same after a refused append and a refused delete. A third should delete the only area and expect true, an empty list and the old bytes. An overwrite that succeeds should also leave the same OneArea instance in its slot.

@@ -77,28 +77,58 @@
 		/// </param>
 		/// <returns>
 		/// 成功ならばtrueです。
+		/// falseの場合は、エリアのリストもレコードも元のままです。
 		/// </returns>
 		internal bool SetOneArea(int index, short sheetNo, short sx, short sy,
 			short ex, short ey) {
-			// Area-list slot to fill; an index of -1 appends a new entry first and then fills it.
-			OneArea oneArea = null;
-			int count = this.oneAreaList.Count;
-
-			// Only an index past the end is rejected here; -1 falls through to the append branch
-			// below.
-			if (count <= index) {
-				return false;
-			}
-
-			// 追加
+			// Only an index past the end is rejected here; -1 means append and is handled below.
+			if (this.oneAreaList.Count <= index) {
+				return false;
+			}
+
+			// The change is tried on a copy of the list. The copy shares its entries with
+			// oneAreaList, so the new values go into a separate object and not into the old entry.
+			OneArea candidate = new OneArea();
+			SetAreaValues( candidate, sheetNo, sx, sy, ex, ey );
+
+			List<OneArea> areas = new List<OneArea>( this.oneAreaList );
 			if (index == -1) {
-				oneArea = new OneArea();
-				this.oneAreaList.Add( oneArea );
-				index = count;
-			}
-
-			oneArea = this.oneAreaList[index];
-
+				// 追加
+				areas.Add( candidate );
+			} else {
+				// 更新
+				areas[index] = candidate;
+			}
+
+			// Every change rebuilds the whole NAME record; if the record cannot take it, the
+			// change is refused before oneAreaList is touched.
+			if (!this.RebuildRecord( areas )) {
+				return false;
+			}
+
+			if (index == -1) {
+				this.oneAreaList.Add( candidate );
+			} else {
+				// The existing entry object is kept and only its values change.
+				SetAreaValues( this.oneAreaList[index], sheetNo, sx, sy, ex, ey );
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// エリアへシート番号と座標を設定します。
+		/// </summary>
+		/// <remarks>
+		/// レコードは更新しません。
+		/// </remarks>
+		/// <param name="oneArea">設定先のエリア</param>
+		/// <param name="sheetNo">設定する値です。</param>
+		/// <param name="sx">設定する値です。</param>
+		/// <param name="sy">設定する値です。</param>
+		/// <param name="ex">設定する値です。</param>
+		/// <param name="ey">設定する値です。</param>
+		private static void SetAreaValues(OneArea oneArea, short sheetNo,
+			short sx, short sy, short ex, short ey) {
 			// With ex and ey both -1 the area is a single cell (type 0x3A, 7 bytes); otherwise it
 			// is a range (type 0x3B, 11 bytes).
 			oneArea.nameType = (ex == -1 && ey == -1)? (short)0x3A : (short)0x3B;
@@ -108,12 +138,6 @@
 			oneArea.ey = (ushort)ey;
 			oneArea.sx = sx;
 			oneArea.ex = ex;
-
-			// Every edit rebuilds the whole NAME record so the stored bytes never lag behind
-			// oneAreaList.
-			this.UpdateBiffRecord();
-
-			return true;
 		}
 		/// <summary>
 		/// 定義の中の一エリアを消します
@@ -123,7 +147,10 @@
 		/// それは上の階層の仕事かな・・・
 		/// </remarks>
 		/// <param name="index">消すエリア</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 成功ならばtrueです。
+		/// falseの場合は、エリアのリストもレコードも元のままです。
+		/// </returns>
 		internal bool DeleteOneArea(int index) {
 			// Out-of-range indexes return false and leave the record unchanged.
 			if( this.oneAreaList.Count <= index ) {
@@ -132,22 +159,44 @@
 			if( index < 0 ) {
 				return false;
 			}
-			// Removing the last area leaves an empty list, which UpdateBiffRecord refuses to
-			// encode, so the old bytes stay in place.
+			// Removing the only area leaves nothing to encode, so in that case the list is emptied
+			// and the old bytes stay in place. Otherwise the remaining areas have to be encoded
+			// before the entry really goes.
+			if( this.oneAreaList.Count > 1 ) {
+				List<OneArea> areas = new List<OneArea>( this.oneAreaList );
+				areas.RemoveAt( index );
+				if( !this.RebuildRecord( areas ) ) {
+					return false;
+				}
+			}
+
 			this.oneAreaList.RemoveAt( index );
-
-			this.UpdateBiffRecord();
 			return true;
 		}
 		/// <summary>
 		/// NAMEレコードの中身を最新状態に更新する
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// 更新できればtrueです。falseの場合、レコードは元のままです。
+		/// </returns>
 		internal bool UpdateBiffRecord() {
-			// Rebuilds the record from oneAreaList: header and name copied as they are, then a
+			return this.RebuildRecord( this.oneAreaList );
+		}
+		/// <summary>
+		/// 指定されたエリアのリストからNAMEレコードを組み立て直します。
+		/// </summary>
+		/// <remarks>
+		/// oneAreaListは変更しません。
+		/// </remarks>
+		/// <param name="areas">レコードに入れるエリアのリスト</param>
+		/// <returns>
+		/// 更新できればtrueです。falseの場合、レコードは元のままです。
+		/// </returns>
+		private bool RebuildRecord(List<OneArea> areas) {
+			// Rebuilds the record from the given areas: header and name copied as they are, then a
 			// 0x29 prefix when there is more than one area, then each area, with a 0x10 byte after
 			// every area except the first.
-			int nameCount = this.oneAreaList.Count;
+			int nameCount = areas.Count;
 			// With no areas there is nothing to encode, so the existing record is left alone.
 			if( nameCount < 1 ) {
 				return false;
@@ -162,7 +211,7 @@
 			// Size of the area tokens, e.g. two areas of 7 and 11 bytes plus one separator byte
 			// give 19.
 			for( i = 0; i < nameCount; i++ ) {
-				switch( this.oneAreaList[i].nameType ) {
+				switch( areas[i].nameType ) {
 					case 0x3a:
 					case 0x3c:
 						// 先頭座標のみ指定
@@ -195,14 +244,18 @@
 				recordLength += 3;
 			}
 
-			Byte[] newRecord = new Byte[ 0x2020 ]; // 8224 はExcelで許容できる最大値のはず
-
-			// The scratch buffer holds 0x2020 bytes, so any larger length would overrun it.
-			if( recordLength > 0x2020 ||
-				this.recordLength > 0x2020 ) { // in. (ばか除けで二重チェック)
+			// The scratch buffer below holds 0x2020 bytes, so any larger length would overrun it.
+			// Too many areas is ordinary input, so it is refused without an assertion.
+			if( recordLength > 0x2020 ) {
+				return false;
+			}
+			// A stored length over the limit means the definition was already broken.
+			if( this.recordLength > 0x2020 ) { // in. (ばか除けで二重チェック)
 				Debug.Assert( false );
 				return false;
 			}
+
+			Byte[] newRecord = new Byte[ 0x2020 ]; // 8224 は許容できる最大値のはず
 
 			// オリジナル定義から確率されているレコードサイズ設定などをいじって
 			// この定義の情報にする。
@@ -231,7 +284,7 @@
 			}
 
 			for( i = 0; i < nameCount; i ++ ) {
-				OneArea oneNameArea = this.oneAreaList[i];
+				OneArea oneNameArea = areas[i];
 				// NameType
 				// ※Union以外は3Aしか入らない
 				newRecord[listIndex] = (byte)oneNameArea.nameType;
@@ -303,7 +356,6 @@
 			//		この処理はNode領域を確保する。
 			//		そのため、汎用領域がそのままNodeのData | NodeにはlistSizeの長さしかないので
 
-			this.recordLength = recordLength;
 			tmpb = new byte[recordLength];
 			// The node data must be exactly recordLength long, so the slice is cut from the
 			// oversized buffer.
@@ -351,6 +403,7 @@
 			if( (Object)serchList.nowNode != (Object)this.nowNode ) {
 				Debug.Assert( false );
 				// こんなんじゃエラー(無いと思うけど)
+				// nowNode and recordLength both still describe the old node here.
 				return false;
 			} // if
 
@@ -382,7 +435,9 @@
 
 			// From here on the name points at the replacement node, so the next update searches
 			// for this one.
+			// The length changes together with the node it describes.
 			this.nowNode = newNode; // あたらしー
+			this.recordLength = recordLength;
 
 			return true;
 		} // UpdateBiffRecord
